When a player's taxi counts change, most of the icon row jumps. A taxi that changes state is swapped in one step, a lost taxi disappears, and a gained active taxi pops up. Only new inactive icons move, so a change is easy to miss. Lost and replaced icons should shrink away, and replacement icons and newly gained active ones should grow in, without two icons overlapping on one holder. New inactive icons keep their slide-in, and the first fill of a panel looks as it does today. Rapid successive changes must still settle on the latest counts.

The taxi row tells everyone at the table how many taxis a player has and how many of them are usable. setTaxies gets the row to the right end state, but most of the way there happens within a single frame. If I am looking at another part of the HUD when a taxi is lost, nothing draws my eye back, and the row simply looks different afterwards.

There are three kinds of change and only one moves, in part. A newly added icon is created on its holder and, if it is inactive, plays the clip named by TaxiSign.AnimName. A newly added active icon just appears. An icon whose state flips is destroyed with DestroyImmediate and a rebuilt one takes its place in the same call. An icon beyond the new total goes through Destroy and drops out of the list.

The cause is that the list holds only the icons that belong to the current counts. Once an icon stops belonging, nothing refers to it any more, so nothing could animate its departure. I therefore need somewhere to keep icons that have left the row but are still on screen. That is the job of lLeavingTaxies, which takes over the TaxiSign as soon as lTaxies gives it up.

The obvious idea is to play the existing slide-in clip backwards for departures. I decide against it because the present code plays that clip only on newly added inactive icons, so I have no evidence that the active prefab carries it. Asking an active icon to play a clip it lacks would leave it standing there until its removal. Changing the scale works for any prefab and needs no new asset.

The second idea is a coroutine per icon, since the panel already runs UpdateBar that way. Unity refuses to start a coroutine on an inactive object, though, and setTaxies may well be called while a panel is hidden. Overlapping coroutines would also need cancelling when counts change again halfway. One pass over two lists in LateUpdate has neither problem. A hidden panel just pauses its icons and carries on when it is shown again.

I choose LateUpdate over Update because of the clip. An inactive icon can be removed while its slide-in is still playing, and legacy animation is applied after Update. If the clip touches scale, it would overwrite whatever Update had set. Writing the scale afterwards means the shrink always has the last word. The pass leaves icons in lTaxies that are already at full size alone, so a normal slide-in is not disturbed.

Overlap is the main trap. The existing comment explains that the old icon is removed at once, before the rebuilt one goes under the same holder, and that care is justified, since both sit at zero offset on that holder. Shrinking the old icon while the new one grows would draw them on top of each other. So the rebuilt icon is created straight away at zero size, and isHolderBusy holds it there until nothing is leaving that holder.

New inactive icons are the exception, because they must be visible from the first frame for their clip to make sense. If a slot is lost and then refilled with an inactive taxi within a fraction of a second, waiting would spoil the slide-in. In that branch clearHolder gets rid of whatever is still shrinking there. Destroy is enough for this, because it takes effect before the frame is drawn.

Take three icons of which two are active, followed by a call with total 2 and active 1. Today slot 0 is kept, slot 1 is replaced by an inactive icon inside the call, and slot 2 is gone at the end of the frame. Under the new behaviour the list also ends up with two entries, active then inactive, by the time the call returns. The old icons of slots 1 and 2 are now in lLeavingTaxies, and the new icon of slot 1 has zero size.

With taxiScaleTime at 0.2 and frames of 0.05 seconds, each pass moves the size by 0.25. The two leaving icons go through 0.75, 0.5 and 0.25, and reach zero on the fourth pass, where they are destroyed. Leaving icons are handled first, so the same pass already finds the holder free and brings the new icon of slot 1 to 0.25. Three more passes bring it to 1, after which it is left alone.

Now suppose slot 1 flips back to active after two of those passes. The original icon is still leaving at 0.5, and the inactive one that never got to grow joins it at zero size and disappears on the next pass. A third icon, active this time, waits at zero until the original has finished. The list always describes the latest counts and only the picture lags behind, so quick changes cannot leave the row wrong.

The first fill needs its own rule. When a panel is set up, active icons simply stand there today, and having every panel grow its row at the start would be noise. The list being null marks that first call, so its active icons start at full size, while its inactive ones slide in as they do now. On later calls a gained active icon starts at zero and grows. One consequence is that if a panel is ever first called with a total of zero, its later active icons will grow in, which seems right for a gain.

The full size is read from the icon after createTaxi returns, rather than assumed to be one, because the comment there says only the mobile HUD forces unit local scale. Elsewhere the prefab's own scale has to survive, so each TaxiSign remembers the scale it was given and multiplies it by shown. Callers pass the totals and the two prefabs exactly as before, since the signature of setTaxies does not change. What they could notice is that an old icon stays under its holder for about 0.2 seconds of game time. It still has to be checked that neither prefab plays a clip automatically, because that clip would run while the icon waits at zero size.

A test should pin the end state and the order of events. After the example call and enough frames, each of the first two holders should have exactly one child at its original scale, and the third should have none. Partway through, the new icon of slot 1 should stay at zero size for as long as the old one exists. I would also cover a double flip within the shrink time, a lost slot refilled at once with an inactive taxi, and a first call whose active icons are at full size immediately.

@@ -2,8 +2,9 @@
  * Drives one player's panel in the row HUD, which holds name, title and money labels, a turn-time
  * progress bar and a row of taxi icons. A coroutine started in Start polls the shared turn timer
  * ten times a second, and it only changes the bar while isMyTurn is set. The owning layout sets
- * isMyTurn on each turn change. setTaxies keeps one icon per holder and swaps between the active
- * and inactive prefabs as the counts change.
+ * isMyTurn on each turn change. setTaxies matches the icons to the counts, using the active and
+ * inactive prefabs, and LateUpdate plays the size changes that follow: a removed or replaced icon
+ * shrinks away on its holder, and the icon that takes its place grows once the holder is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public UIProgressBar progressBar;
     public PackedSprite pS_ProgressBgr;
     List<TaxiSign> lTaxies;
+    // Icons that no longer belong to the row but are still shrinking on their holders.
+    List<TaxiSign> lLeavingTaxies = new List<TaxiSign>();
+    // Seconds an icon takes to shrink away, and the same again to grow in.
+    const float taxiScaleTime = .2f;
     public List<GameObject> lTaxiHolders;
     public GameObject TaxiesBase;
 	public GameObject lootSlot;
@@ -50,6 +55,29 @@
     void Start()
     {
         StartCoroutine(UpdateBar());
+    }
+
+    // Runs after the animation clips of the frame, so a slide-in clip that is still playing on a
+    // leaving icon cannot undo the size set here.
+    void LateUpdate()
+    {
+        if (lTaxies == null) return;
+        float step = Time.deltaTime / taxiScaleTime;
+        for (int i = lLeavingTaxies.Count-1; i >= 0; i--)
+        {
+            if (lLeavingTaxies[i].scaleTowards(0f, step))
+            {
+                Destroy(lLeavingTaxies[i].taxi);
+                lLeavingTaxies.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < lTaxies.Count; i++)
+        {
+            if (lTaxies[i].shown < 1f && !isHolderBusy(lTaxies[i].holder))
+            {
+                lTaxies[i].scaleTowards(1f, step);
+            }
+        }
     }
 
     IEnumerator UpdateBar()
@@ -86,12 +114,14 @@
     /// <summary>
     /// Reconciles the icons with the counts: the first active slots get active icons and the rest
     /// get inactive ones. Example: three icons with two active, then a call with total 2 and active
-    /// 1, keeps slot 0, rebuilds slot 1 as inactive and destroys slot 2. Only newly added inactive
-    /// icons play the slide-in clip. lTaxiHolders needs at least total entries.
+    /// 1, keeps slot 0, rebuilds slot 1 as inactive and lets slot 2 shrink away. Newly added
+    /// inactive icons play the slide-in clip. Newly added active icons grow in, except on the first
+    /// call, which shows them at full size. lTaxiHolders needs at least total entries.
     /// </summary>
     public void setTaxies(int total, int active, GameObject pActiveTaxi, GameObject pInactiveTaxi)
     {
-        if (lTaxies == null) lTaxies = new List<TaxiSign>();
+        bool isFirstFill = lTaxies == null;
+        if (isFirstFill) lTaxies = new List<TaxiSign>();
         bool isActive;
         GameObject newTaxi;
         for (int i = 0; i < total; i++)
@@ -100,31 +130,56 @@
             if (lTaxies.Count <= i)
             {
                 newTaxi = createTaxi((isActive? pActiveTaxi: pInactiveTaxi), lTaxiHolders[i]);
-                lTaxies.Add(new TaxiSign(isActive, newTaxi));
+                // An inactive icon starts at full size, because its clip does the moving.
+                lTaxies.Add(new TaxiSign(isActive, newTaxi, lTaxiHolders[i], (isActive && !isFirstFill) ? 0f : 1f));
                 if (!isActive)
                 {
+                    clearHolder(lTaxiHolders[i]);
                     newTaxi.animation.Play(TaxiSign.AnimName);
                 }
                 continue;
             }
             if (lTaxies[i].isActive != isActive)
             {
-                lTaxies[i].isActive = isActive;
-                // Removed at once rather than at frame end, before the rebuilt icon is put under
-                // the same holder.
-                DestroyImmediate(lTaxies[i].taxi);
-                lTaxies[i].taxi = createTaxi((isActive ? pActiveTaxi : pInactiveTaxi), lTaxiHolders[i]);
+                // The old icon stays on the holder while it shrinks, and the rebuilt one waits at
+                // zero size until the holder is free.
+                lLeavingTaxies.Add(lTaxies[i]);
+                newTaxi = createTaxi((isActive ? pActiveTaxi : pInactiveTaxi), lTaxiHolders[i]);
+                lTaxies[i] = new TaxiSign(isActive, newTaxi, lTaxiHolders[i], 0f);
             }
         }
         if (total < lTaxies.Count)
         {
             for (int i = lTaxies.Count-1; i >= total; i--)
             {
-                Destroy(lTaxies[i].taxi);
+                lLeavingTaxies.Add(lTaxies[i]);
                 lTaxies.RemoveAt(i);
             }
         }
     }
+
+    bool isHolderBusy(GameObject holder)
+    {
+        for (int i = 0; i < lLeavingTaxies.Count; i++)
+        {
+            if (lLeavingTaxies[i].holder == holder) return true;
+        }
+        return false;
+    }
+
+    // Drops the icons still shrinking on the holder, for a new icon that cannot wait for them.
+    void clearHolder(GameObject holder)
+    {
+        for (int i = lLeavingTaxies.Count-1; i >= 0; i--)
+        {
+            if (lLeavingTaxies[i].holder == holder)
+            {
+                Destroy(lLeavingTaxies[i].taxi);
+                lLeavingTaxies.RemoveAt(i);
+            }
+        }
+    }
+
     GameObject createTaxi(GameObject pTaxi, GameObject parent)
     {
         GameObject newTaxi = Instantiate(pTaxi) as GameObject;
@@ -144,10 +199,26 @@
 	private class TaxiSign{
 		public bool isActive;
 		public GameObject taxi;
-		public TaxiSign(bool isActive, GameObject taxi)
+		public GameObject holder;
+		// Part of the full size the icon has now, from 0 to 1.
+		public float shown;
+		// The scale the icon was created with.
+		Vector3 fullScale;
+		public TaxiSign(bool isActive, GameObject taxi, GameObject holder, float shown)
 		{
 			this.isActive = isActive;
 			this.taxi = taxi;
+			this.holder = holder;
+			this.shown = shown;
+			fullScale = taxi.transform.localScale;
+			taxi.transform.localScale = fullScale * shown;
+		}
+		// Returns true once the icon has reached the target size.
+		public bool scaleTowards(float target, float step)
+		{
+			shown = Mathf.MoveTowards(shown, target, step);
+			taxi.transform.localScale = fullScale * shown;
+			return shown == target;
 		}
 		public static string AnimName = "Anim_SlideInTaxiIndicatorPc";	
 	}
